The enum list converter can be narrowed through its parameter only by naming every number to keep, such as "1,3". Hiding one member, typically a "none" or "unknown" placeholder, means spelling out all the others, and that list silently goes stale when the enum gains a member.

Let the parameter also say which numbers to leave out: when it starts with an exclamation mark, as in "!0" or "!1,3", every value except those should be listed. Plain number lists, missing parameters and parameters that do not parse must behave as they do today.

The converter takes an enum type and turns its values into value/name pairs. The parameter, if it is a non-empty string, is split on commas, and only when every piece parses as an int do those numbers go into specifyValues. The Where clause then passes a value if specifyValues is empty or contains its number. So the filter is purely a list of what to keep, and there is no way to state the opposite.

That matters most when one member should not be offered. Take an enum with values 0, 1, 2 and 3 where 0 is a placeholder. Today the parameter has to be "1,2,3". If someone later adds a member with value 4, it never appears in the list and nothing signals why. With "!0" the same enum gives 1, 2 and 3 now, and 4 joins by itself once it exists.

I pick a leading exclamation mark as the notation because it cannot clash with a filter that works today. "!0" currently fails int.TryParse, so specifyValues stays empty and all four values are listed; nobody has a useful reason to write it that way. A minus sign would be the other obvious choice, but "-1" already parses as a negative number and is a legitimate value to keep. A separate property on the converter would also work, yet it would force a second converter instance wherever both directions are needed, while the parameter already belongs to each binding.

The mark applies to the whole list, not to single pieces. Mixing kept and dropped numbers in one parameter has no clear meaning, since a keep list already leaves out everything else. So I look only at the first character and parse the remainder exactly as before. "1,!3" and "!1,!3" each still contain a piece that is not an int, so they keep the existing outcome of listing everything. A space before the mark is not skipped either, so " !1" also lists everything.

The rule for bad input needs care in the negated form. For "!1,a" the flag is set but the number list stays empty, and a bare "!" ends up the same way because the empty remainder does not parse. Listing every value is the right result in both cases, as it is for "1,a" now. For that reason the decision checks for an empty list first and only then compares membership with the flag. That order also keeps Convert.ToInt32 from being called when there is no filter, which matters for an enum whose underlying values do not fit an int: without a usable parameter it converts nothing today, and it should stay that way.

With two inputs feeding the decision, the inline lambda would become hard to read, so I move it into a small private method. Once the list is known to be non-empty, the answer is simply whether membership differs from the exclude flag. For "1,3" on values 0 to 3, value 1 is a member and the flag is false, so it is listed, while 0 is not. For "!1,3" the flag is true, so 1 and 3 drop out and 0 and 2 remain. Order is untouched, because the values are still filtered in the sequence the enum type returns them.

Some results follow from this without special handling. Excluding a number the enum does not have changes nothing, and excluding every number gives an empty list. Two members sharing one number are dropped together, just as they are kept together by a plain list. Negative numbers work after the mark too, so "!-1" drops the value -1.

Tests should pin "1,3" and "!1,3" against the same enum, along with "!0", "!-1", a null parameter, "1,a", "!1,a" and a lone "!", the last four all giving the full list. The descriptive comments at the top and above the parsing speak only of limiting to a set, so both need to describe the new form as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of value/name pairs from an enum type, optionally limited to a comma-separated set
- * of numbers given as the converter parameter. Each name comes from the member's DisplayAttribute,
- * or else the member name.
+ * of numbers given as the converter parameter ("1,3"), or to everything but that set when the
+ * parameter starts with an exclamation mark ("!1,3"). Each name comes from the member's
+ * DisplayAttribute, or else the member name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
             var enumValueNamePairs = new List<EnumValueNamePair>();
             // 对需要指定值的枚举反馈初始化
             var specifyValues = new List<int>();
+            var excludeSpecified = false;
             // The filter applies only if every piece parses as an int. "1,3" keeps values 1 and 3,
-            // while "1,a" leaves the filter empty, so every value is listed.
+            // and "!1,3" keeps every value except 1 and 3, while "1,a" and "!1,a" leave the filter
+            // empty, so every value is listed.
             if (parameter is string str && !string.IsNullOrEmpty(str))
             {
-                var strings = str.Split(',');
+                // The mark counts only as the first character and applies to the whole list.
+                excludeSpecified = str[0] == '!';
+                var numbers = excludeSpecified ? str.Substring(1) : str;
+                var strings = numbers.Split(',');
                 if (strings.All(x => int.TryParse(x, out _)))
                 {
                     specifyValues.AddRange(strings.Select(int.Parse));
@@ -37,7 +43,7 @@
             {
                 Array enumValueArray = enumType.GetEnumValues();
                 enumValueNamePairs.AddRange(enumValueArray.Cast<Enum>()
-                    .Where(o => !specifyValues.Any() || specifyValues.Any(x => x == System.Convert.ToInt32(o)))
+                    .Where(o => IsListed(o, specifyValues, excludeSpecified))
                     .Select(o => new EnumValueNamePair { Value = o, Name = GetEnumDisplayName(o) }));
             }
 
@@ -47,6 +53,22 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Decides whether an enum value passes the filter given by the converter parameter.
+        /// </summary>
+        private static bool IsListed(Enum enumObj, List<int> specifyValues, bool excludeSpecified)
+        {
+            // Without usable numbers there is no filter, even if the parameter started with "!".
+            // The value is not converted in that case, as it may not fit an int.
+            if (!specifyValues.Any())
+            {
+                return true;
+            }
+
+            var isSpecified = specifyValues.Contains(System.Convert.ToInt32(enumObj));
+            return isSpecified != excludeSpecified;
         }
 
         private static string GetEnumDisplayName(Enum enumObj)
